Seeding a contour's gateway does work it has no use for. The script queries the auth database for the enabled key even when the agent has no stored key to compare with, and the stage then splits the whole log tail into strings to read one line. Avoid both costs, while key rotation decisions, the returned key id and failures stay as they are.

The script fills DB_KEYID with a psql_run query against auth before it looks at SEC_FILE. The only use of that value in the check that follows is the test that it is non-empty and equal to FILE_KEYID. When the file is missing, or holds no ApiKey that sed can extract, FILE_KEYID is empty and the test cannot pass whatever the database says. So a contour seeded for the first time pays for a database call whose answer is thrown away. Each psql_run probably starts a client and opens a connection, which makes it the expensive part of this check.

Reading the file first and querying only when FILE_KEYID is non-empty removes that call and leaves the condition itself alone. With no file and an enabled row "k1", the present lines compare "k1" with an empty value and do not keep the key. In the new order DB_KEYID stays empty, the first half of the test fails, and the outcome is the same. With "k1" on both sides the query still runs and the key is kept. DB_KEYID needs an explicit empty start, because set -u is probably in force and the variable would otherwise be unset on the short path. If the database is down and there is no file, the failure simply comes from a later database step instead of this one.

The second cost is in GetNextStage. Split builds an array and a string for every line of LogTail, and StartsWith with a plain string argument does a culture-aware comparison on each line until one matches. The key line is the script's last echo, so nearly the whole tail is processed that way. This is a smaller saving than the query, but it occurs on every successful run. Walking line starts with CompareOrdinal and IndexOf allocates only the key itself.

Take the tail "a\nGW_KEYID=abc123\n". Today it becomes three strings, the second matches, and the key id is "abc123". The scan misses at 0, moves to 2, matches, and cuts from 11 up to the newline at 17, which is again "abc123". Searching backwards would be quicker still, but it would pick the last matching line where the code now picks the first, so I keep the forward order. A bare IndexOf of the prefix would also be wrong, since it could hit text in the middle of a line.

Failures need care. First throws InvalidOperationException when nothing matches, so I throw the same type with the same English text, and a null tail still ends in a NullReferenceException, now from IndexOf. One narrow difference is that a line with ignorable characters before the prefix could match under culture rules and yield a wrongly cut key; ordinal comparison does not accept it. Tests should pin the key on the first, middle and last line, with and without a trailing newline or carriage return, plus an empty tail, a null tail and a prefix in mid-line. For the script, a check should confirm that no key query runs without a stored key and that a matching key is still kept.

@@ -182,12 +182,16 @@
 "load_env\n" +
 "SEC_DIR=/var/lib/sal-agent/secrets\n" +
 "SEC_FILE=\"$SEC_DIR/contour-$TAG-gateway\"\n" +
-"# Ключ уже заведён и совпадает с секретом агента — не ротируем\n" +
-"DB_KEYID=$(psql_run auth -At <<'SQL'\n" +
+"# Сначала секрет агента: без него сравнивать не с чем, и запрос в БД не нужен\n" +
+"FILE_KEYID=\"\"\n" +
+"[ -f \"$SEC_FILE\" ] && FILE_KEYID=$(sed -n 's/.*\"ApiKey\":\"\\([^\"]*\\)\".*/\\1/p' \"$SEC_FILE\")\n" +
+"DB_KEYID=\"\"\n" +
+"if [ -n \"$FILE_KEYID\" ]; then\n" +
+"    DB_KEYID=$(psql_run auth -At <<'SQL'\n" +
 "SELECT clientkeyid FROM apikeys WHERE authid = 2 AND isenable = true LIMIT 1;\n" +
 "SQL\n)\n" +
-"FILE_KEYID=\"\"\n" +
-"[ -f \"$SEC_FILE\" ] && FILE_KEYID=$(sed -n 's/.*\"ApiKey\":\"\\([^\"]*\\)\".*/\\1/p' \"$SEC_FILE\")\n" +
+"fi\n" +
+"# Ключ уже заведён и совпадает с секретом агента — не ротируем\n" +
 "if [ -n \"$DB_KEYID\" ] && [ \"$DB_KEYID\" = \"$FILE_KEYID\" ]; then\n" +
 "    say \"ключ шлюза жив ($DB_KEYID) — обновляю только учётку/роль/права\"\n" +
 "    GW_KEYID=\"$DB_KEYID\"\n" +
@@ -235,10 +239,23 @@
                 {
                     // The script's last echo prints GW_KEYID=<id>; this takes the first LogTail
                     // line with that prefix and cuts it off, e.g. "GW_KEYID=abc123" gives
-                    // "abc123". First throws when no line matches, and a null LogTail throws on
-                    // Split.
-                    string keyLine = ((string)Result["LogTail"]).Split('\n').First(line => line.StartsWith("GW_KEYID="));
-                    Context.KeyId = keyLine.Substring("GW_KEYID=".Length).Trim();
+                    // "abc123". The tail is scanned in place, line start by line start, without
+                    // splitting it. It throws when no line matches, and a null LogTail throws on
+                    // IndexOf.
+                    const string keyPrefix = "GW_KEYID=";
+                    string logTail = (string)Result["LogTail"];
+                    int keyStart = 0;
+                    while (string.CompareOrdinal(logTail, keyStart, keyPrefix, 0, keyPrefix.Length) != 0)
+                    {
+                        keyStart = logTail.IndexOf('\n', keyStart) + 1;
+                        if (keyStart == 0)
+                            throw new InvalidOperationException("Sequence contains no matching element");
+                    }
+                    keyStart += keyPrefix.Length;
+                    int keyEnd = logTail.IndexOf('\n', keyStart);
+                    if (keyEnd < 0)
+                        keyEnd = logTail.Length;
+                    Context.KeyId = logTail.Substring(keyStart, keyEnd - keyStart).Trim();
                     return OperationSucceed;
                 },
                 GetNextErrorStage = () => OperationFail
